The liquid Coriolis dashboard only ever shows the first measuring point of the connected device. On a device with more than one, the operator has no way to see pressure, density, flow, temperature or excitation power for the others from this screen. Let the operator step backwards and forwards through the measuring points, with the readings following at once, and make the current position and the total available for the view to display. Stepping should not be possible past either end. The dashboard must still open on the first point, and single-point devices must behave as they do today.

The dashboard is tied to one measuring point by a single expression. GetRegisters takes MeasuringPoints.FirstOrDefault() and then uses that point's Code for each register lookup, and the comment above it says outright that only the first measuring point counts. The constructor calls GetRegisters once, and nothing in the lines I am working with suggests another call. Whatever point comes first at that moment is the one the operator watches for the life of the view model.

The collection itself shows that a device may have several points, since the code asks for the first of them and passes a Code to each lookup. So the data model already allows for more than one, and only the choice is missing. The lookup is already parameterised by point, which means the feature needs a remembered position, a way to move it, and a refresh once it has moved.

I keep the position as a zero-based index instead of holding on to the selected point or its Code. An index needs no knowledge of the element type, starts naturally at 0, and makes previous and next plain arithmetic. GetRegisters then uses ElementAtOrDefault with that index. At index 0 this returns exactly what FirstOrDefault returns, including null for an empty collection, so the dashboard opens on the same point, and dic.Code still throws on an empty collection as the existing comment records. I have no reason to change that here.

Another route would be to publish the list of points and let the view bind a selector to it. That would expose a model type to the view and would need a suitable display text for each point, and I know nothing about these points beyond their having a Code. Two commands plus a position and a total fit the way the class already works, with a get-only DelegateCommand created in the constructor, and they suit a panel where the operator probably has buttons and not much else.

I also choose to stop at the ends and not wrap around. With wrapping, a press on next at the last point would silently land on the first, and someone reading a flow rate could take it for the wrong point. With a hard stop, each command is unavailable when there is nowhere to go, and the bound button shows that by itself.

Take a device with two points. Today the lookup gives the first point, the fields hold its registers, and the second can never be reached from here. With the new code the dashboard opens at index 0, so the displayed number is 1 and the total is 2. Previous is unavailable because 0 > 0 is false, and next is available because 0 < 1 is true. Executing next sets the index to 1, looks the registers up with the second point's Code and shows number 2. After that next is unavailable, since 1 < 1 is false, and previous is available, since 1 > 0 is true.

For a device with one point the total is 1 and the index stays 0. Next compares 0 < 0 and previous compares 0 > 0, so both commands are unavailable and the readings come from the same registers as now. That is the case I care most about not disturbing, because it is probably the most common installation.

Changing the register fields is not enough to update the screen. The measurement getters read through UnitsService on demand, but a binding only reads again when PropertyChanged is raised, and today that happens in the RegistersRequest handler. Without a notice of its own, a switch would show the new number beside the old point's values until the next poll. I therefore move the existing notices into a small helper that both the handler and the switch call. The handler still raises the same notices in the same order on each poll.

The order inside the switch matters. The index is set first, then the registers are looked up, then the number and the measurements are announced, and last the two commands are told to re-evaluate. If the notices went out before the lookup, bindings would read the previous point's registers again. If the commands were not told, next would stay enabled at the last point until something else prompted a check.

The switch also checks the requested index against the current total and returns if it is out of range. Command availability normally prevents that, but Execute can be called directly from code, and the total is read from DeviceProperties each time, so it could in principle be smaller than when the button was last refreshed. In that case the press does nothing and the current point stays on display.

Polling may run on another thread than the button press; the constructor comment says the base class attaches the polling handlers, but which thread raises them still has to be checked. If a poll lands while the fields are being replaced, one refresh could mix two points. The switch raises its own notices after the last field is set, so the screen settles on the right values straight away. I don't think a lock is worth adding for that.

Two things lie outside this class. The view needs buttons bound to the commands and somewhere to show the number and the total; until then the operator sees no difference. I also assume that GetRegisterByCode returns usable registers for every point's Code, and that the registers of later points are polled just as the first point's are. The signature suggests the former, but both deserve a check against a device with several points.

A test should build the view model over a fake Modbus service with two measuring points and assert that it opens on number 1 with the first point's registers. It should execute next and check that all the measurements are announced and read with the second point's registers, that next becomes unavailable and previous available, and that previous leads back. A second case with one point should pin both commands as unavailable, and a direct Execute of next there should leave the number at 1. A third should confirm that a RegistersRequest still raises the same notices as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the liquid Coriolis dashboard in the same way as the density converter one. The same six
- * register codes are looked up for the first measuring point at construction. Each measurement
+ * register codes are looked up for the first measuring point at construction, and again for the
+ * chosen point when the previous or next command switches to another one. Each measurement
  * property reads its register through UnitsService on every get. A RegistersRequest raises
  * PropertyChanged for all six, so bindings refresh. TickTime stores the device time, and a command
  * navigates to the diagnostic device view.
@@ -42,6 +43,25 @@
         { get { return _DeviceTime; } set { SetProperty(ref _DeviceTime, value); } }
         public DelegateCommand NavigateDiagnosticDeviceCommand { get; }
 
+        // Zero-based position of the shown point in MeasuringPoints.
+        private int _measuringPointIndex;
+
+        /// <summary>
+        /// One-based position of the shown measuring point, meant for display.
+        /// </summary>
+        public int MeasuringPointNumber => _measuringPointIndex + 1;
+
+        /// <summary>
+        /// Read from the device properties each time; no change notice is raised for it here.
+        /// </summary>
+        public int MeasuringPointCount => ModbusService.DeviceProperties.MeasuringPoints.Count();
+
+        /// <summary>
+        /// Both commands stop at the ends of the collection; they do not wrap around.
+        /// </summary>
+        public DelegateCommand PreviousMeasuringPointCommand { get; }
+        public DelegateCommand NextMeasuringPointCommand { get; }
+
         private RegisterModel _flowRateMassR;
         private RegisterModel _flowRateVolumeR;
         private RegisterModel _densityR;
@@ -67,6 +87,8 @@
 
  
             NavigateDiagnosticDeviceCommand = new DelegateCommand(NavigateDiagnosticDeviceExecute);
+            PreviousMeasuringPointCommand = new DelegateCommand(PreviousMeasuringPointExecute, CanPreviousMeasuringPointExecute);
+            NextMeasuringPointCommand = new DelegateCommand(NextMeasuringPointExecute, CanNextMeasuringPointExecute);
             // Fills the fields the getters depend on; by now the base constructor has already
             // attached the polling handlers.
             GetRegisters();
@@ -88,9 +110,9 @@
 
         private void GetRegisters()
         {
-            // Only the first measuring point counts. An empty collection leaves dic null, and
-            // dic.Code throws.
-            var dic = ModbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
+            // The point at the selected index counts, which is the first one until the operator
+            // switches. An empty collection leaves dic null, and dic.Code throws.
+            var dic = ModbusService.DeviceProperties.MeasuringPoints.ElementAtOrDefault(_measuringPointIndex);
             // Each lookup uses this point's Code, so all six registers belong to one measuring
             // point.
             _pressureRegisterR = ModbusService.GetRegisterByCode(RegisterCodeEnum.Pressure, dic.Code);
@@ -110,6 +132,15 @@
 
             // Raised on every poll, changed or not. The bindings' re-reads then make six
             // GetUnitsValue calls per poll.
+            RaiseMeasurementsChanged();
+
+        }
+
+        /// <summary>
+        /// Makes the bindings read every measurement again, after a poll or a switch of point.
+        /// </summary>
+        private void RaiseMeasurementsChanged()
+        {
             RaisePropertyChanged(nameof(Density));
             RaisePropertyChanged(nameof(FlowRateVolume));
             RaisePropertyChanged(nameof(Temperature));
@@ -119,6 +150,45 @@
 
         }
 
+        private bool CanPreviousMeasuringPointExecute()
+        {
+            return _measuringPointIndex > 0;
+        }
+
+        private void PreviousMeasuringPointExecute()
+        {
+            SelectMeasuringPoint(_measuringPointIndex - 1);
+        }
+
+        private bool CanNextMeasuringPointExecute()
+        {
+            return _measuringPointIndex < MeasuringPointCount - 1;
+        }
+
+        private void NextMeasuringPointExecute()
+        {
+            SelectMeasuringPoint(_measuringPointIndex + 1);
+        }
+
+        private void SelectMeasuringPoint(int index)
+        {
+            // Execute can be called without asking CanExecute first, so the range is checked here.
+            if (index < 0 || index >= MeasuringPointCount)
+            {
+                return;
+            }
+
+            _measuringPointIndex = index;
+            GetRegisters();
+
+            // Raised only after the lookup, so the bindings read the new point's registers and do
+            // not wait for the next poll.
+            RaisePropertyChanged(nameof(MeasuringPointNumber));
+            RaiseMeasurementsChanged();
+            PreviousMeasuringPointCommand.RaiseCanExecuteChanged();
+            NextMeasuringPointCommand.RaiseCanExecuteChanged();
+        }
+
         private void NavigateDiagnosticDeviceExecute()
         {
             // Uses the same region and view names as the density converter and gas ultrasonic
